The board always draws a line from a character to the tile its action targets, and nothing can turn these lines off without hiding the whole board. On a crowded board they cover the tiles. Please make it possible to switch target lines off and on from code, with lines on by default. Switching them back on should bring back the lines that are still wanted, including any requested in the meantime. A character taken off the board, singly or when the board is cleared, should take its line with it, and that line must not return later.

Today a target line appears whenever a character chip asks for one and the conditions in `ShowTargetLine` hold: the target is not `Location.NoLocation`, the character's board object is visible, and the target differs from the character's own tile. When those pass, `targetLineView.Show` is called at once. Nothing between the request and the drawing lets anybody say that lines are not wanted right now.

The only visibility control near this is `IsVisible`, whose setter changes `Visibility` for the whole control. I know that a system command elsewhere in the client sets it, so switching parts of the view from code is an established habit in this program. A boolean property beside `IsVisible` fits that habit, and it should start as true so that whoever never touches it keeps getting lines as before.

A bare flag checked before `Show` is not enough. It would suppress future lines, but those already drawn would stay until their chips asked to hide them. Switching back on would also restore nothing, because the board keeps no record of where each line points: the target arrives as an argument, goes to `targetLineView`, and is forgotten. So the real gap is memory. The board has to know which lines are currently wanted, separately from which are drawn.

I therefore keep a dictionary from character id to target `Location`. The id is the right key because `targetLineView` is already addressed by it, in both `Show` and `Hide`, which means one line per character. A new request for the same character simply overwrites the old target. `ShowTargetLine` writes the entry inside the existing condition and then draws only if lines are switched on. Requests that fail the condition still leave everything alone, including an earlier target.

Another way would be to hide the `targetLineView` control itself through its visibility. That looks cheaper, but I would be relying on how that control reacts to requests while hidden, which I would have to check, and it would show lines starting from wherever the characters stood when they were drawn. Going through `ShowTargetLine` again when lines come back uses the character's current `Location` and checks the same conditions afresh, so I prefer that.

Take a character with id "c1" standing at (1, 1) whose action targets (3, 3). Under the present lines, the chip's event leads to `Show` with "c1", (1, 1), (3, 3) and a colour, and there is no way to prevent it. With the new lines the same call happens by default, and the target is also remembered. Switching lines off calls `Hide` for "c1" but keeps the entry. If "c1" has moved to (2, 1) by the time lines are switched on, `Show` receives (2, 1) as the start and (3, 3) as the end. If the first request comes while lines are off, nothing is drawn until they are switched on, and then the line appears.

Now take "c2" at (2, 2) whose action targets (2, 2). The last part of the condition is false, so today nothing is drawn. The new lines also record nothing, and switching off and on again produces no line either. A related case is a character that walks onto its remembered target while lines are off: the condition fails when lines return, so it gets no line, which is the sensible answer for a line of zero length.

Hide requests need more care than before. The two chip handlers for `ActionHided` and `TargetLineHideRequested` call `targetLineView.Hide` directly. If they went on doing only that, the dictionary would still hold the target, and the next switch on would revive a line the chip had already withdrawn. Both handlers therefore go through one helper that forgets the target and hides the line. The call to `Hide` stays unconditional, as it is now. A hide request can already follow a show request that drew nothing, so I take it that hiding an absent line is harmless.

Removing characters is the other way a target goes stale. At present `DeleteObject` by id and `ClearBoardObject` remove the chip but do not themselves touch its line. With remembered targets, that would let an old line reappear if a character with the same id came back. Forgetting the entry alone would be worse, since a line still on screen would then be out of the switch's reach. So both places use the same helper, and the line leaves together with the chip. This is a visible change even with lines left on, and it is intended. If some caller deletes and re-shows a character merely to refresh its chip, the line will wait for the chip's next request; that still has to be checked.

For bringing lines back I walk the chips among the child controls instead of the dictionary, because drawing needs the character and not just its id: the current location and the colour both come from it. Each chip exposes its `Character`, and a lookup by id tells whether a line is wanted. I take a snapshot with `ToList`, as `ClearBoardObject` already does for its own list, so that drawing cannot disturb the enumeration. `ShowTargetLine` rewrites the dictionary entry during this walk, which is safe because the dictionary itself is not being enumerated. Ids have to be non-null to serve as keys, which is probably always so for characters on the board.

Setting the property to the value it already has should do nothing, so the setter returns early; otherwise a repeated true would redraw every line. I put the property on the control and leave its interface alone, because other implementers could exist and client code can probably reach the control directly, as it does for `IsVisible`. The two new fields get their values where they are declared, so lines are on from the moment the control exists.

A test with a stand-in for the line view should pin down a few sequences. By default, a valid request leads to one `Show`. A request made while lines are off leads to none, and switching on afterwards leads to one with the current start tile. A hide request made while lines are off means that switching on draws nothing for that character. Deleting a character, or clearing the board, hides its line, and showing the same id again followed by off and on does not bring the old line back.

@@ -44,6 +44,15 @@
         /// remove them all.
         /// </summary>
         List<BoardObjectView> _boardObjectList;
+        /// <summary>
+        /// Target of each character whose line is wanted, keyed by character id. Entries are kept
+        /// while lines are switched off, so that the lines can be drawn again.
+        /// </summary>
+        Dictionary<string, Location> _targetLocations = new Dictionary<string, Location>();
+        /// <summary>
+        /// Backs IsTargetLineVisible. Lines are shown until they are switched off.
+        /// </summary>
+        bool _isTargetLineVisible = true;
         public BoardViewModel ViewModel
         {
             get { return _viewModel; }
@@ -70,6 +79,25 @@
             set { this.Visibility = value.ToVisible(); }
         }
 
+        /// <summary>
+        /// 行動の対象を示す線を表示するかどうかを取得または設定します。
+        /// </summary>
+        public bool IsTargetLineVisible
+        {
+            get { return this._isTargetLineVisible; }
+            set
+            {
+                // Setting the current value again neither redraws nor hides anything.
+                if (this._isTargetLineVisible == value)
+                {
+                    return;
+                }
+
+                this._isTargetLineVisible = value;
+                this.UpdateTargetLines();
+            }
+        }
+
         public void LoadTips()
         {
             // Existing chips are removed first. The board is then rebuilt from the stored tip
@@ -257,6 +285,8 @@
             // list directly while removing would throw InvalidOperationException.
             foreach (var boardChip in this._boardObjectList.ToList())
             {
+                // The line goes together with its chip.
+                this.HideTargetLine(boardChip.Character.Id);
                 this.Remove(boardChip);
                 this._boardObjectList.Remove(boardChip);
             }
@@ -377,7 +407,50 @@
             // tile. Otherwise nothing is drawn and any existing line is left as it is.
             if (targetLocation != Location.NoLocation && from.BoardObject.IsVisible && from.Location != targetLocation)
             {
-                this.targetLineView.Show(from.Id, from.Location, targetLocation, this.GetTargetLineColor(from));
+                // The target is remembered even while lines are switched off, so that the line can
+                // be drawn once they are switched on again.
+                this._targetLocations[from.Id] = targetLocation;
+                if (this._isTargetLineVisible)
+                {
+                    this.targetLineView.Show(from.Id, from.Location, targetLocation, this.GetTargetLineColor(from));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the line of a character and forgets its target, so that switching lines on again
+        /// does not bring it back.
+        /// </summary>
+        void HideTargetLine(string characterId)
+        {
+            this._targetLocations.Remove(characterId);
+            this.targetLineView.Hide(characterId);
+        }
+
+        /// <summary>
+        /// Brings the drawn lines into step with IsTargetLineVisible.
+        /// </summary>
+        void UpdateTargetLines()
+        {
+            if (!this._isTargetLineVisible)
+            {
+                // Only the drawn lines go. The remembered targets stay.
+                foreach (var characterId in this._targetLocations.Keys)
+                {
+                    this.targetLineView.Hide(characterId);
+                }
+
+                return;
+            }
+
+            // Each line starts from the tile where its character stands now.
+            foreach (var boardChip in this.Controls.OfType<BoardObjectView>().ToList())
+            {
+                Location targetLocation;
+                if (this._targetLocations.TryGetValue(boardChip.Character.Id, out targetLocation))
+                {
+                    this.ShowTargetLine(boardChip.Character, targetLocation);
+                }
             }
         }
 
@@ -397,7 +470,7 @@
             };
             boardChip.ActionHided += (s, e) =>
             {
-                this.targetLineView.Hide(character.Id);
+                this.HideTargetLine(character.Id);
             };
             boardChip.TargetLineShowRequested += (s, e) =>
             {
@@ -405,7 +478,7 @@
             };
             boardChip.TargetLineHideRequested += (s, e) =>
             {
-                this.targetLineView.Hide(character.Id);
+                this.HideTargetLine(character.Id);
             };
             // The chip is placed in divCharacter and recorded in the list for ClearBoardObject.
             this.Add(boardChip, this.divCharacter);
@@ -420,6 +493,8 @@
                 .Where(p => p.Character.Id == characterId).FirstOrDefault();
             if (boardObjectView != null)
             {
+                // Without its chip nothing would ask for the line to be hidden any more.
+                this.HideTargetLine(characterId);
                 this.Remove(boardObjectView);
             }
         }
